The level-end tests only pin down the two extremes on steaks: a level lost with none left. A win that costs one or two mines along the way is covered nowhere near the mine checks, and nothing says what replaying level 1 does to steaks already saved.

Please cover both. A win with mines gone should report and save the steaks that are left. A lost replay should leave the saved count alone, and a won replay should only ever raise it. Players see this count as their record, so a slip here loses progress. Existing checks must keep their strength.

The mine test plays level 1 with nobody defending. It ends on a failed level with `0_steak`, counts exactly two hits of 10, and finds `num_mines_exploded` at 2. So it pins the mines as far as losing goes. It says nothing about a level in which a mine goes off and the player still wins, which is the ordinary outcome for somebody who lets one dino slip past.

That middle ground matters because the steak count ends up in more than one place: the data point sent at the end, and the progress in the save. A full win and a total loss could both be right while a count of two or one is reported or stored wrongly. I want both places checked for both in-between counts.

The difficulty is producing such a win reliably. Defending with the avatar and letting one raptor through depends on throw timing, and a test like that breaks whenever a speed is tuned. Finding the second in which a mine blows and then acting on it is no better.

The pterodactyl tests already show a cleaner way. They replace the waves of level 1 with an override holding a single `dinos/pterodactyl` group after a delay of 1.0. The same override with one `dinos/raptor` and no defender should send that raptor onto the first mine, which kills it. The only wave is then beaten, and the level is won with two steaks left. A second raptor should walk past the spent mine to the next one and leave one steak.

Both pterodactyl tests spell out the override in full, path and JSON alike, and the new tests would add more copies. I put it in `OneWaveOf`, which takes the dino names. For `dinos/pterodactyl` it yields `[{"groups": [["delay", 1, 1.0], ["dinos/pterodactyl", 1, 1.0]]}]`, character for character what those tests pass today, so they keep playing the same level.

For two raptors it places a further delay group between them: `["dinos/raptor", 1, 1.0], ["delay", 1, 3.0], ["dinos/raptor", 1, 1.0]`. I prefer this to raising the number in the raptor group to 2, because every group in the present overrides has 1 there and I would be guessing at the spacing. The gap is there so that one blast does not catch both raptors. If it did, only one mine would go, and the test would fail on its steak count.

Winning also means opening the chest. With no defender, the chest should stand where the last raptor dies, on the path at a mine. `LetTheMinesWin` waits 30, takes a screen, clicks along the path, sweeps up the coins and waits for the results before saving. The clicks and the sweep are commands the test class already relies on. That they reach a chest at either mine is probable, since mines sit on the path, but it has to be checked on the first run.

The assertions for that test follow the chain of events. The count of hits of 10 must equal the number of raptors, which proves that each one died on a mine. Then come the mine's sound, the end of wave 0 and the completed data point, in that order. For one raptor the data point reads `Level Complete,2_steak,101,`, and for two it reads `1_steak`. No failed data point may appear. The first screen must show the treasure, and the second must be the results with the level marked complete.

The save is checked as well: the first entry of `world_1` must equal the steaks left, and the coins must be 5. The five coins are the chest's payment on this level, and I expect them not to depend on steaks. If the game does tie the two together, this is the assertion that will say so, and the rule should then be settled before the number is touched.

Replays are the other gap. The fire ball test already starts from a save with `"world_1": [3, 0]`, goes in through level select and presses three loadout cards before Ready. That is exactly the start a replay needs, so `ReplayLevelOne` holds it with the steak count as a parameter. Called with 3, it writes the same save and produces the same command text, so the fire ball test goes on from `wait 2` as it does now.

A lost replay is the simplest case. Saved steaks are 3, nobody defends, and after 35 the level should be over. I ask for the failed data point with `0_steak`, the results screen with `LEVEL 1-1 LOST`, and a saved count that is still 3. A game that simply wrote the latest result would store 0 here, and today no check in this test or beside it would catch that.

A won replay needs two directions. One raptor gives a two-steak win both times. Starting from 1, the save must end at 2; starting from 3, it must stay at 3. Either case alone would be too weak: never writing passes the second, and always writing passes the first. Together they only allow keeping the better count. That this is the game's rule is my inference from the count being a record, and the first run has to confirm it.

I check the `2_steak` data point in both replay cases, because the saved 3 would otherwise prove little. If the mine never went off, the replay would be a three-steak win and the save would read 3 for the wrong reason. I leave coins out of the replay tests, since what a second chest holds is a separate question from the steaks.

What I avoid is the temptation to fold these into the existing mine and retry tests. Those follow one play from start to end and read well that way. Separate tests name the rule that broke, and a theory with the raptor or steak numbers shows at once which count is wrong. All present assertions stay as they are, and the only shared pieces are the wave override, the replay start and the walk to the results.

@@ -19,6 +19,29 @@
             return JsonDocument.Parse(save.GetProperty("progress").GetString()).RootElement;
         }
 
+        /// <summary>The override that gives level 1 a single wave of these dinos, each well behind the one before.</summary>
+        private static string OneWaveOf(params string[] aDinos)
+        {
+            string groups = string.Join(", [\"delay\", 1, 3.0], ",
+                System.Linq.Enumerable.Select(aDinos, dino => "[\"" + dino + "\", 1, 1.0]"));
+            return "levels/world_1/level_1/level_entity/BelneFen.GameComponents.FixedWaveDinoSpawner/waves="
+                + "[{\"groups\": [[\"delay\", 1, 1.0], " + groups + "]}]";
+        }
+
+        /// <summary>Saves level 1 as won with these steaks; returns the commands that play it again, up to Ready.</summary>
+        private static string ReplayLevelOne(HostRun aRun, int aiSteaks)
+        {
+            Saves.Write(aRun, "{\"save_version\": 1, \"world_1\": [" + aiSteaks + ", 0], \"flags\": [\"HAS_PLAYED_INTRO_ANIM\"], \"seen_dinos\": {\"raptor\": 1}}",
+                Saves.TwoCardsAndFireBall);
+            return Commands.FromLevelSelect(0) + "press loadout_card_0;press loadout_card_1;press loadout_card_10;press ready";
+        }
+
+        /// <summary>After Ready: nobody defends, then the chest is opened and its coins swept up, on to the results.</summary>
+        private static string LetTheMinesWin()
+        {
+            return ";wait 30;screen;" + Commands.ClickAlongThePath + ";wait 1.5;" + Commands.SweepThePath + ";wait 7;screen;save";
+        }
+
         [Fact]
         public void J15_TheAvatarAttacksTheDinoItIsSentAt()
         {
@@ -105,10 +128,9 @@
         {
             using (HostRun run = new HostRun())
             {
-                Saves.Write(run, "{\"save_version\": 1, \"world_1\": [3, 0], \"flags\": [\"HAS_PLAYED_INTRO_ANIM\"], \"seen_dinos\": {\"raptor\": 1}}", Saves.TwoCardsAndFireBall);
                 // The Fire Ball card, third in the hand, dropped at (4, 3): the gopher fetches it.
-                string[] screens = Regex.Split(run.Run(Commands.FromLevelSelect(0) + "press loadout_card_0;"
-                    + "press loadout_card_1;press loadout_card_10;press ready;wait 2;click 692 654;click 40 30;wait 3;screen;wait 12;screen"), "\nscreen ");
+                string[] screens = Regex.Split(run.Run(ReplayLevelOne(run, 3)
+                    + ";wait 2;click 692 654;click 40 30;wait 3;screen;wait 12;screen"), "\nscreen ");
 
                 AssertInOrder(screens[0], "TowerPlaced,fireball", "Activating power up POWER_FireBall", "Sound avatar_powerup_get");
                 Assert.Contains("avatar/fireball at", screens[1]);
@@ -125,8 +147,7 @@
             {
                 // Level 1 with one wave of a single pterodactyl (level 3 sends one last).
                 string output = run.Run(Commands.NewPlayerReady + ";click 30 30;wait 25;screen", "pc",
-                    "levels/world_1/level_1/level_entity/BelneFen.GameComponents.FixedWaveDinoSpawner/waves="
-                    + "[{\"groups\": [[\"delay\", 1, 1.0], [\"dinos/pterodactyl\", 1, 1.0]]}]");
+                    OneWaveOf("dinos/pterodactyl"));
 
                 AssertInOrder(output, "pterodactyl: Changing anim state from fly to drop_raptors", "raptor: Changing anim state from walk to fall_from_sky",
                     "raptor: Changing anim state from walk to fall_from_sky", "raptor: Changing anim state from fall_from_sky to walk");
@@ -144,8 +165,7 @@
                 // One gliding pterodactyl that leaves a raptor where it falls.
                 string pterodactyl = "entities/dinos/pterodactyl/BelneFen.GameComponents.DinoState/";
                 string output = run.Run(Commands.NewPlayerReady + ";click 30 30;wait 30", "pc",
-                    "levels/world_1/level_1/level_entity/BelneFen.GameComponents.FixedWaveDinoSpawner/waves="
-                    + "[{\"groups\": [[\"delay\", 1, 1.0], [\"dinos/pterodactyl\", 1, 1.0]]}]",
+                    OneWaveOf("dinos/pterodactyl"),
                     pterodactyl + "starting_anim_state=glide", pterodactyl + "spawn_dinos_on_death={\"raptor\": 1}");
 
                 Assert.Single(Regex.Matches(output, "On Wave destroyed 0"));
@@ -174,6 +194,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void J17_ALevelWonWithMinesGoneCountsTheSteaksLeft(int aiRaptors, int aiSteaks)
+        {
+            using (HostRun run = new HostRun())
+            {
+                // Nobody defends: each raptor of the only wave dies on a mine of its own, so the
+                // wave is beaten with the BBQ untouched.
+                string[] raptors = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Repeat("dinos/raptor", aiRaptors));
+                string output = run.Run(Commands.NewPlayerReady + LetTheMinesWin(), "pc", OneWaveOf(raptors));
+                string[] screens = Regex.Split(output, "\nscreen ");
+
+                Assert.Equal(aiRaptors, Regex.Matches(output, @"Dino damage to #\d+ of 10").Count);
+                AssertInOrder(output, "Sound mine_explode_1", "On Wave destroyed 0", "Data point Level Complete," + aiSteaks + "_steak,101,");
+                Assert.DoesNotContain("Data point Level Failed", output);
+                Assert.Matches(@"entity \d+ level/treasure at", screens[1]);
+                Assert.StartsWith("win_results_screen", screens[2]);
+                Assert.Contains("complete \"LEVEL 1-1 COMPLETE!\"", screens[2]);
+                // The chest pays its five coins however many steaks are left.
+                int coins;
+                JsonElement progress = SavedProgress(run, out coins);
+                Assert.Equal(5, coins);
+                Assert.Equal(aiSteaks, progress.GetProperty("world_1")[0].GetInt32());
+            }
+        }
+
         [Fact]
         public void ACutsceneAfterAWaveHandsTheLevelBack()
         {
@@ -209,6 +256,39 @@
                 AssertInOrder(screens[2], "title \"Level 1-1\"", "hand_count \"10/10\"", "ready \"Ready\"");
                 Assert.Contains("steak_meter (hidden: Dynamite01 Dynamite02 BBQ)", screens[2]);
                 Assert.DoesNotContain("dinos/raptor", screens[2]);
+            }
+        }
+
+        [Fact]
+        public void J18_ALostReplayLeavesTheSavedSteaksAlone()
+        {
+            using (HostRun run = new HostRun())
+            {
+                string[] screens = Regex.Split(run.Run(ReplayLevelOne(run, 3) + ";wait 35;screen;save"), "\nscreen ");
+
+                Assert.Contains("Data point Level Failed,0_steak,101,", screens[0]);
+                Assert.StartsWith("win_results_screen", screens[1]);
+                Assert.Contains("complete \"LEVEL 1-1 LOST\"", screens[1]);
+                int coins;
+                JsonElement progress = SavedProgress(run, out coins);
+                Assert.Equal(3, progress.GetProperty("world_1")[0].GetInt32());
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(3, 3)]
+        public void J19_AWonReplayKeepsTheBetterCountOfSteaks(int aiSaved, int aiKept)
+        {
+            using (HostRun run = new HostRun())
+            {
+                // One raptor and one mine gone: the replay itself is always won with two steaks.
+                string output = run.Run(ReplayLevelOne(run, aiSaved) + LetTheMinesWin(), "pc", OneWaveOf("dinos/raptor"));
+
+                Assert.Contains("Data point Level Complete,2_steak,101,", output);
+                int coins;
+                JsonElement progress = SavedProgress(run, out coins);
+                Assert.Equal(aiKept, progress.GetProperty("world_1")[0].GetInt32());
             }
         }
 
